The campaign condition list can be limited only by campaign. Someone reviewing a campaign with many conditions has no exact way to see just one condition type, one operator or one target entity type. The quick filter searches several fields together, so it can bring in unrelated rows.

Let the list view bind to ConditionTypeCode, OperatorCode and TargetEntityType on the view model. Each choice should narrow the list on its own or combined with the others, within the current campaign, and reload it when changed. An empty choice means no narrowing. With nothing chosen, the list must request what it requests today.

The only structured restriction this view model puts on its request today is the campaign. OnEntityFilter adds one FilterDescriptor comparing CampaignId for equality when the id is not Guid.Empty, then hands over to the base step. Everything else is left to the quick filter, whose field list names ConditionTypeCode, OperatorCode, ValueText and TargetEntityType side by side.

That quick filter is one search over four fields, so it cannot express "this condition type and nothing else". A search term that happens to be a type code probably also matches a row whose ValueText contains the same text. It also gives no way to say which term belongs to which field, so a type and an operator cannot be asked for together with any precision. The need is for separate, exact restrictions that combine, and the class already shows the mechanism for one of them in its campaign filter.

I give the view model three bindable text properties named after the fields they restrict. Using the same names lets nameof supply the member for the descriptor, just as the campaign filter does with nameof(CampaignId), and lets the quick filter list take those three names from the same place. The strings that result are identical and in the same order, so the quick search keeps searching what it searches now. ValueText stays a literal, because free text is what a quick search is for and an exact picker on it would be of little use.

The alternative the code suggests is to build the restriction in the view, for instance by having it put text into the quick filter. That keeps the ambiguity I want to remove. Filtering the loaded rows on the client is worse still: if the list is paged, it would narrow only the current page and leave the totals wrong. Adding descriptors to entityDataSourceRequest before the base step keeps the restriction in the request itself, next to the campaign restriction it has to be combined with.

Take a campaign id that is set and a user who wants only conditions with the type code "Amount". Under the present lines the request gets one descriptor, CampaignId equal to that id, and there is nowhere to put "Amount" except the shared search. Under the new lines, setting ConditionTypeCode to "Amount" triggers a reload, and the request gets two descriptors: CampaignId equal to the id and ConditionTypeCode equal to "Amount". If OperatorCode is then set to "GT", the next request carries a third. Separate entries in the filter collection should be joined with a logical and, which is the meaning I want.

With nothing chosen, all three properties are null, the shared helper adds nothing, and the only descriptor is the campaign one, as before. A picker that is cleared may hand back an empty string rather than null, so the helper treats null, empty and whitespace alike. Without that, an empty string would become an equality test against blank text and would most likely produce an empty list, which a user would read as a campaign without conditions.

Each setter compares the incoming value with the stored one and does nothing when they match. A two-way binding can easily write back the value it has just read, and there is no reason to query again for that. Moving from null to an empty string does count as a change and costs one reload with an equivalent request, which is harmless. The reload is discarded rather than awaited, since a property setter cannot await. Two quick choices can therefore overlap; whether the later answer always wins depends on RefreshAsync, and that still has to be checked.

When Guid.Empty is the campaign id, the campaign descriptor is absent but the three new restrictions still apply. The comment that says Guid.Empty leaves the list unfiltered would then be wrong, so I reword it to speak only of the campaign, and the header comment gains the new reload triggers. A choice also survives a change of campaign: the bound pickers keep showing it, so nothing is hidden silently. Existing callers, the module's typeof reference and the ShowListView call from the campaign list, need no change.

I do not pass the chosen codes into the add and duplicate dialogs. OnSetModelParameters hands over the campaign id because a condition belongs to a campaign, while a list choice is only a way of looking. Prefilling from it would also depend on the dialogs accepting those names, which is a separate decision.

Tests should capture the descriptors in the request. They should pin one campaign descriptor when nothing is chosen, one extra equality descriptor per chosen code, all four together, and none for null, empty or blank text. They should also check that setting a property to its current value causes no reload and that a real change causes exactly one. One assumption needs confirming against the service: that all three fields compare as text, as their place in the quick filter suggests, and that the request's filters start fresh on every load, which the campaign filter probably relies on already.

@@ -1,6 +1,7 @@
 /*
- * Lists the conditions of one campaign. Setting CampaignId reloads the list, OnEntityFilter limits
- * the request to that id, and OnSetModelParameters passes the id to non-edit dialogs.
+ * Lists the conditions of one campaign. Setting CampaignId reloads the list, and so does a changed
+ * ConditionTypeCode, OperatorCode or TargetEntityType. OnEntityFilter limits the request to that id
+ * and to the codes that are set, and OnSetModelParameters passes the id to non-edit dialogs.
  */
 using System.Dynamic;
 using Obmerio.Core.Common;
@@ -13,6 +14,9 @@
 public class ListOfCampaignConditionViewModel : ListOfViewModel<Guid, CreateCampaignConditionInput, UpdateCampaignConditionInput, CampaignConditionDto, ICampaignConditionAppService>
 {
 	private Guid campaignId;
+	private string conditionTypeCode;
+	private string operatorCode;
+	private string targetEntityType;
 
 	public List<CodeDisplayName<int?>> ProductNames
 	{
@@ -54,6 +58,46 @@
 		}
 	}
 
+	// The next three narrow the list to exact matches. Null or blank text means no narrowing.
+	public string ConditionTypeCode
+	{
+		get => conditionTypeCode;
+		set
+		{
+			if (conditionTypeCode != value)
+			{
+				SetProperty(ref conditionTypeCode, value);
+				_ = RefreshAsync();
+			}
+		}
+	}
+
+	public string OperatorCode
+	{
+		get => operatorCode;
+		set
+		{
+			if (operatorCode != value)
+			{
+				SetProperty(ref operatorCode, value);
+				_ = RefreshAsync();
+			}
+		}
+	}
+
+	public string TargetEntityType
+	{
+		get => targetEntityType;
+		set
+		{
+			if (targetEntityType != value)
+			{
+				SetProperty(ref targetEntityType, value);
+				_ = RefreshAsync();
+			}
+		}
+	}
+
 	public ListOfCampaignConditionViewModel(ICampaignConditionAppService dataService)
 		: base(dataService)
 	{
@@ -67,17 +111,20 @@
 			Height = 560,
 			Width = 900,
 		};
-		EntityQuickFilterFields = ["ConditionTypeCode", "OperatorCode", "ValueText", "TargetEntityType"];
+		EntityQuickFilterFields = [nameof(ConditionTypeCode), nameof(OperatorCode), "ValueText", nameof(TargetEntityType)];
 	}
 
 	protected override async Task OnEntityFilter()
 	{
 		if (CampaignId != Guid.Empty)
 		{
-			// Guid.Empty leaves the list unfiltered. The filter is added before the base step so
-			// that step sees it.
+			// Guid.Empty leaves the list open to all campaigns. Every filter here is added before
+			// the base step so that step sees it.
 			entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(CampaignId), FilterOperator.IsEqualTo, CampaignId));
 		}
+		AddNarrowingFilter(nameof(ConditionTypeCode), ConditionTypeCode);
+		AddNarrowingFilter(nameof(OperatorCode), OperatorCode);
+		AddNarrowingFilter(nameof(TargetEntityType), TargetEntityType);
 		await base.OnEntityFilter();
 	}
 
@@ -90,4 +137,13 @@
 		}
 		return baseModel;
 	}
+
+	private void AddNarrowingFilter(string member, string value)
+	{
+		// A cleared picker may give null or empty text. Neither may turn into a match on blank.
+		if (!string.IsNullOrWhiteSpace(value))
+		{
+			entityDataSourceRequest.Filters.Add(new FilterDescriptor(member, FilterOperator.IsEqualTo, value));
+		}
+	}
 }
